The example program only takes its commands from the command line. Setting up a realistic rack means one argument per instrument and per property, and that gets long quickly. It is also awkward to keep such a setup around and run it again.

I would like the program to also accept commands from a text file, and from standard input, using the same syntax the arguments already use. Blank lines and '#' comment lines should be ignored. A file that cannot be read should be reported and skipped, without stopping the remaining commands. Running the program with plain arguments, or with none, should behave exactly as it does now.

Today `Main` builds the three libraries, prints load errors and the model summary, and then loops over `args`. Each argument is split at the first '=' into a target and a value. The target is split on '.' into at most three parts. Three parts make a property assignment through `TrySetPropertyValue`, and anything else creates an instrument through `CreateInstrument` and prints it. Errors from the library are caught per argument, so one bad command does not stop the others. The parsing and error handling are fine. The limit is where the commands come from: only the process arguments.

The least invasive way to add more sources is to leave the loop body alone and change only what it iterates over. I give the loop a sequence of command strings, produced by a new iterator `ReadCommands(args)`. The iterator walks the arguments in order. An argument of at least two characters that starts with '@' is expanded into lines: `@-` means standard input, and any other `@path` means that file. Every other argument is passed through untouched.

Because the loop variable keeps the name `argument` and the body is unchanged, every message still has the form "text: accepted", "text: refused" or "text: error message". For a command that came from a file, that text is the trimmed line itself, which is what the user needs to recognise it. The comments about `a=b=c` and `x.y.z.w` stay true, since each line goes through the same splitting.

I considered reading standard input automatically whenever there are no arguments. That would make a plain run with no arguments block waiting for input instead of just listing the models and exiting, which changes current behaviour. Making standard input an explicit `@-` avoids that. It also lets a user mix sources, for example a file followed by further arguments.

The '@' prefix is the familiar response-file convention. It does take over arguments such as "@x" that today would be treated as instrument names. I think that is acceptable for an example program, and a lone "@" is still passed through as before. This prefix rule is a behaviour change, so I describe it in the file header and in the class summary. I also reword those comments to speak of commands rather than arguments where that is now the accurate word.

For file lines, I trim each line and then drop empty lines and lines starting with '#'. This makes indented or commented scripts work. It does mean that leading or trailing spaces in a value written in a file are lost. Arguments given directly are not trimmed, so their values keep such spaces exactly as now.

The failure cases need care. `File.ReadAllLines` can throw an `IOException`, for example when the file is missing, or an `UnauthorizedAccessException`. Neither is an `InstrumentLibraryException`, so the existing catch would not handle them and the program would die. So the iterator catches those two itself, prints "@path: message" in the same style as the loop, and continues with the next argument.

C# forbids `yield return` inside a try block that has a catch clause. I therefore read the whole file into an array inside the try, and yield only after it. Standard input is read into an array the same way by a small `ReadStandardInput` helper, which loops over `Console.ReadLine` until it returns null. Relative paths resolve against the working directory, like the library folders probably do on Linux.

The iterator is lazy, so commands before an `@path` have already run when the file is read. The order of output therefore matches the order of arguments. A second `@-` simply yields nothing, because standard input is already at its end.

Two examples. Take `dmm1=DMM` followed by `@rack.txt`, where rack.txt holds "# bench", "", "  scope1=Scope" and "scope1.Trigger.Level=0.5". Today the first argument creates dmm1. The second splits on '.' into "@rack" and "txt" and is passed to `CreateInstrument` with an empty model and the name "@rack", which most likely fails with a library error. With the new lines, dmm1 is created, the comment and blank line are skipped, and scope1 is created and printed. Then "scope1.Trigger.Level=0.5" is applied and reported as accepted or refused. Given `@missing.txt`, the program now prints "@missing.txt: " followed by the system's file-not-found message and carries on.

The two new usings, `System.Collections.Generic` for `IEnumerable` and `List`, and `System.IO` for `File` and `IOException`, are the only other changes needed.

A test should pin down several things. Commands from a file run in file order, with blank and '#' lines ignored. Arguments and file lines interleave in order. An unreadable file produces exactly one message and does not stop later commands. A lone "@" and ordinary arguments behave as before. A run with no arguments still only prints the model list.

@@ -1,10 +1,14 @@
 /*
  * Builds the model, system and instrument libraries, prints any load errors and a one-line summary
- * of every model, then treats each command-line argument either as an instrument to create and
- * print or as a property to set on an existing instrument. When the library raises an error for
- * one argument, the message is printed and the loop moves on to the next argument.
+ * of every model, then treats each command either as an instrument to create and print or as a
+ * property to set on an existing instrument. Commands come from the command-line arguments; an
+ * argument @path stands for the lines of that file and @- for the lines of standard input, with
+ * blank lines and lines starting with '#' skipped. When the library raises an error for one
+ * command, the message is printed and the loop moves on to the next command.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NationalInstruments.PinMapFramework.InstrumentLibrary.ATML;
 using NationalInstruments.PinMapFramework.InstrumentLibrary.Utilities;
@@ -13,9 +17,10 @@
 {
     /// <summary>
     /// Loads the models and the system description from the standard folders (relative to the
-    /// working directory on Linux), lists the models, then for each argument either creates an
+    /// working directory on Linux), lists the models, then for each command either creates an
     /// instrument (<c>instrument=model</c>) and prints it, or sets one of its properties
-    /// (<c>instrument.owner.property=value</c>).
+    /// (<c>instrument.owner.property=value</c>). A command is an argument, or a line of the file
+    /// named by an argument <c>@path</c>, or a line of standard input for the argument <c>@-</c>.
     /// </summary>
     internal static class Program
     {
@@ -37,7 +42,8 @@
                 Console.WriteLine($"Model {modelName}: designator {models.GetModelDesignator(modelName)}, category {category}/{subcategory}, ports {string.Join(", ", models.GetModelPortNames(modelName))}");
             }
 
-            foreach (string argument in args)
+            // Arguments naming a file or standard input are expanded into their lines here.
+            foreach (string argument in ReadCommands(args))
             {
                 // Splits into at most two parts, so a value may itself contain '='; for example
                 // a=b=c gives target a and value b=c.
@@ -68,6 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// Yields the commands in argument order. An argument @path is replaced by the lines of that
+        /// file and @- by the lines of standard input; those lines are trimmed, and blank lines and
+        /// lines starting with '#' are skipped. Any other argument, including a lone @, is yielded
+        /// as it stands. A file that cannot be read is reported and skipped.
+        /// </summary>
+        private static IEnumerable<string> ReadCommands(string[] args)
+        {
+            foreach (string argument in args)
+            {
+                if (argument.Length < 2 || argument[0] != '@')
+                {
+                    yield return argument;
+                    continue;
+                }
+                string[] lines;
+                try
+                {
+                    lines = argument == "@-" ? ReadStandardInput() : File.ReadAllLines(argument.Substring(1));
+                }
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+                {
+                    Console.WriteLine($"{argument}: {error.Message}");
+                    continue;
+                }
+                foreach (string line in lines.Select(text => text.Trim()).Where(text => text.Length > 0 && text[0] != '#'))
+                    yield return line;
+            }
+        }
+
         private static void PrintInstrument(Instrument instrument)
         {
             Console.WriteLine($"Instrument {instrument.Name} ({instrument.Model.Name}): ports {string.Join(", ", instrument.GetPortNames())}");
@@ -77,5 +113,14 @@
                 foreach (PropertyItem property in propertyList.Properties.Cast<PropertyItem>())
                     Console.WriteLine($"  {propertyList.Name}.{property.Name} = {property.StringValue}");
         }
+
+        private static string[] ReadStandardInput()
+        {
+            List<string> lines = new List<string>();
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                lines.Add(line);
+            return lines.ToArray();
+        }
     }
 }
